The version history window shows every release as a plain, uniform wall of text. Version header lines (software name plus version and date) look exactly like the numbered items under them. With more than twenty releases, and long English items that wrap, it is hard to see where one release ends and the next begins.

Version headers should stand out in bold in all three languages. The item lines should keep the normal font. The text itself, the release order and the caret starting at the top must not change. Calling the refresh again must still give the same result.

VersionNoteAdd clears rTB_VersionNote and rebuilds its content with a long run of `Text +=` appends. One of three branches runs, chosen by FormMain.curUiLCID: 2052, 1028, or anything else for English. Each release block is a header line, then numbered items, then an empty line. Nothing sets any character formatting, so headers and items render in the same font the resource file gives the box. The only visual separator between releases is the blank line. In the English branch, many items are long enough to wrap across several display lines, and that makes the separators easy to lose.

The header lines follow one strict pattern in all three branches: `FormAbout.strSoftwareName + "_v..."` and then "\r\n". Item lines always start with a digit and a dot, and separator lines are empty. This means I can find headers after the text is built, without touching the three branches. I only need to check whether a line starts with the software name followed by "_v".

The alternative the code suggests is to format while appending. I could switch to AppendText and set SelectionFont before each header, or write RTF directly. That would touch more than sixty lines in each branch, three times over. It would also make the three language copies harder to keep in sync, which the comments already warn about. Formatting after the fact is one pass in one place. Every release added later gets bolded automatically, as long as its header follows the same pattern.

The pass has to run last. Every assignment to Text on a RichTextBox replaces the content and its formatting. Bolding early would be wiped out by the next `+=`. So the call goes after the whole if/else, as the final step of VersionNoteAdd. The existing `Text = ""` at the top then also drops the bold runs from a previous call. A second call gives exactly the same text and the same formatting, and I will mention that in the clearing comment.

To find line positions, I considered using Lines together with GetFirstCharIndexFromLine. That is a trap. GetFirstCharIndexFromLine works in display lines, and with word wrap on, a wrapped English item takes more than one display line. The indices would drift and bold the wrong spans. Instead I scan the control's Text string, split on '\n', and keep a running character offset. RichTextBox probably normalizes its stored line breaks to a single '\n', so these offsets match what Select expects. To be safe, I trim a trailing '\r' from each line before measuring it, so the bold span never includes a break character.

I make one bold Font from the box's current font with the Font(Font, FontStyle) constructor and apply it to each header selection. I dispose it afterwards with a using block. Setting SelectionFont only copies the font description into the control's character format, so the Font object does not need to outlive the loop. That avoids leaking a GDI font on every refresh. This needs System.Drawing for Font and FontStyle, so the using directive is part of the change.

The selection state matters. After the loop, the last header is still selected. The Load handler sets SelectionStart to 0 and calls ScrollToCaret. The SelectionStart setter on TextBoxBase keeps the current SelectionLength, so without extra work the window would open with a highlighted span at the top. The helper therefore ends with Select(0, 0). Load then behaves as before: caret at character 0, view at the newest release. A caller that calls VersionNoteAdd directly, without showing the form, also gets no stray selection.

Edge cases: FormAbout.strSoftwareName is a plain string from elsewhere. If it were empty, or even null, the concatenation still gives "_v" as the prefix. No item or blank line starts with "_v", so nothing wrong gets bolded. The final "\r\n" leaves an empty last line, which never matches. The loop ends when the offset reaches the text length, so there is no out-of-range Substring. I use StartsWith with StringComparison.Ordinal so that culture rules cannot change how the prefix matches. That matters in a window whose branches switch on UI culture.

Example with curUiLCID at 1033: the first line is the software name followed by "_v1.4.2_20261201". Today it renders in the regular resource font. After the change, that whole span is bold. The next line, "1.Fix software crash issues;", stays regular, and so does the blank line after it. The long line "1.Optimized channel mode storage content, ..." under v1.2.1 wraps on screen, but its offset comes from the string scan, so it stays regular. The header above it is bolded correctly even though earlier lines wrapped.

Example with curUiLCID at 2052: the header "…_v1.4.2_20261201" becomes bold and "1.修复软件崩溃问题;" stays regular. The string in Text is character-for-character the same as before in both cases. Only formatting is added, so callers that read the text or compare it see no difference.

The constructor and InitializeComponent stay as they are. The Load handler stays as it is too, because clearing the selection inside the helper keeps its comments true. What does change is the file header comment, which describes what VersionNoteAdd produces and should mention the bold headers. The clearing comment in VersionNoteAdd should also say that clearing resets formatting. The new helper gets a summary that explains the header rule and why it must run after the text is built.

A test should open a FormVersionNote and call VersionNoteAdd for at least two LCIDs, for example 2052 and 1033. It should then check that selecting the first character of the first line gives a bold SelectionFont, and that the first character of the following "1." line is not bold. It should also check SelectionLength is 0 afterwards, and that calling VersionNoteAdd twice leaves Text identical. A header deep in the English list, after several wrapped items, should also be checked as bold, to guard against the display-line drift.

@@ -2,13 +2,15 @@
  * Shows a read-only, localized change-history window made of one RichTextBox that is filled when
  * the form loads. VersionNoteAdd reads the static FormMain.curUiLCID and picks one of three
  * hard-coded text blocks: Simplified Chinese for 2052, Traditional Chinese for 1028, and English
- * for any other value. It rebuilds the box's whole text from an empty string. The Load handler
+ * for any other value. It rebuilds the box's whole text from an empty string and then sets every
+ * version header line in bold so the release blocks are easy to tell apart. The Load handler
  * calls it, then resets the caret and keyboard focus. InitializeComponent must run first, in the
  * constructor, because it creates the text box, applies the resource layout and wires the Load
  * handler.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DRAVERIX.View;
 
@@ -78,7 +80,8 @@
         {
             // Clearing first makes every call replace the content instead of appending a second
             // copy. The branches below only append with +=, so removing this line would duplicate
-            // the notes on each repeated call.
+            // the notes on each repeated call. It also drops the bold header formatting of the
+            // previous call, which is applied again once the new text is complete.
             rTB_VersionNote.Text = "";
             // Selects the language by the Windows locale identifier stored in FormMain.curUiLCID.
             // An exact match of 2052 gives Simplified Chinese, 1028 gives Traditional Chinese, and
@@ -384,6 +387,49 @@
                 // an empty line after the oldest entry.
                 rTB_VersionNote.Text += "\r\n";
             }
+            // Formatting must come after the last append, because every assignment to Text
+            // replaces the content together with its formatting.
+            HighlightVersionHeaders();
+        }
+
+        /// <summary>
+        /// Sets every version header line in rTB_VersionNote to a bold form of the box's font, so
+        /// each release stands out from its numbered items. A header is any line that starts with
+        /// FormAbout.strSoftwareName followed by "_v", the header format used in all three language
+        /// branches. Item lines start with a digit and separator lines are empty, so neither
+        /// matches. Ends with an empty selection at position 0.
+        /// </summary>
+        private void HighlightVersionHeaders()
+        {
+            string headerPrefix = FormAbout.strSoftwareName + "_v";
+            // Offsets come from the control's own Text, so they match the character positions
+            // that Select expects. Line numbers are not used because they count wrapped display
+            // lines when WordWrap is on, which would shift the bold spans.
+            string text = rTB_VersionNote.Text;
+            using (Font headerFont = new Font(rTB_VersionNote.Font, FontStyle.Bold))
+            {
+                int lineStart = 0;
+                while (lineStart < text.Length)
+                {
+                    int lineEnd = text.IndexOf('\n', lineStart);
+                    if (lineEnd < 0)
+                    {
+                        lineEnd = text.Length;
+                    }
+                    // A trailing '\r' is left out so the bold span never covers the line break.
+                    string line = text.Substring(lineStart, lineEnd - lineStart).TrimEnd('\r');
+                    if (line.StartsWith(headerPrefix, StringComparison.Ordinal))
+                    {
+                        rTB_VersionNote.Select(lineStart, line.Length);
+                        rTB_VersionNote.SelectionFont = headerFont;
+                    }
+                    lineStart = lineEnd + 1;
+                }
+            }
+            // Collapses the selection at the start again. Setting SelectionStart keeps the current
+            // SelectionLength, so without this the Load handler would leave the last header
+            // selected.
+            rTB_VersionNote.Select(0, 0);
         }
 
         /// <summary>
